The storm dragon trail does not hit enemies reliably. If a hit makes an enemy enter or leave the trail at once, the hitting breaks off and no enemy is shocked again for the rest of the effect. An enemy that has entered the trail twice without leaving takes double damage on every tick. When the effect is set up again while an earlier tick is still pending, enemies can be hit by two rhythms at the same time. Each enemy in the trail should take exactly one hit per tick, at one steady rate, for as long as it stays there.

The electrocution lives in HitEnemies, a coroutine that CharacterEnteredTrail starts when m_IsHitting is false. It sets the flag, walks m_HitterEnemyList with a foreach, hits each entry, waits m_TrailTickFrequency seconds and repeats while the list holds anything. Only at the very end does it set the flag back to false. Three separate faults come from that shape, and all of them spoil the same promise: one hit per enemy per tick.

The first is the live enumeration. ReceiveHit is called in the middle of a foreach over the very list that CharacterEnteredTrail adds to and CharacterLeavedTrail removes from. If a hit kills or knocks an enemy so that it leaves at once, the list changes under the enumerator and the next step throws InvalidOperationException. Whether the leave arrives inside ReceiveHit or only later, with the next physics step, depends on the character and trail code and still has to be checked, but this loop should not rest on that timing.

The consequence is worse than one lost pass. The exception ends the coroutine before it reaches the line that clears m_IsHitting, so the flag stays true. Every later call to CharacterEnteredTrail then adds an enemy and starts nothing. Take a trail with a single enemy that leaves during its own hit: the list goes from one entry to none, yet the foreach still checks the list on its next step and throws. A second enemy walking in afterwards is never hit until Init runs again.

The second fault is duplicates. CharacterEnteredTrail adds without checking, and the comment in CharacterLeavedTrail says outright that an enemy added twice stays listed until it leaves twice. That counting is useful, because an enemy standing on two orbs should not drop out when it steps off one of them. But the pass treats each entry as a target. With m_ElectrocuteDmg at 10, an enemy listed twice takes two hits and 20 damage per tick today, where the comment on the pass speaks of hitting every enemy in the trail.

The third is in Init. Its comment promises that a reused effect starts with no running pass, but setting m_IsHitting to false does not end a coroutine that is waiting. StormDragonPower adds the effect to the caster and then calls Init, so a repeated cast probably can reach an instance that is already active. Say the tick is 0.5 seconds, a loop has just hit at time 0, Init runs at 0.2 and an enemy enters at 0.3. A new loop hits at 0.3, the old one wakes at 0.5, finds one entry and carries on, so the enemy is hit at 0.3, 0.5, 0.8, 1.0 and so on.

For the first two faults I give each pass its own list of targets, built from m_HitterEnemyList with every enemy taken once. Hits then run over that copy, so adding to or removing from the real list cannot disturb the walk. Refusing duplicates in CharacterEnteredTrail would be shorter, but then the first leave would remove an enemy that is still on another orb. Walking the list backwards by index would avoid the exception, but it would keep the double damage and could still go out of range if several enemies left during one hit.

A copy brings its own risk: an enemy that leaves because of an earlier hit in the same pass would still be in it. So before each hit I check that the enemy is still in m_HitterEnemyList and skip it otherwise. One that enters in the middle of a pass waits for the next one. The same check covers Init being called during a pass, since the cleared list leaves nobody else to hit. The cost is a few short searches and one small list per tick, which is nothing for the handful of enemies a trail is likely to hold.

For the leftover loop I use a number that Init raises and each loop receives when it starts. A loop continues only while its number is current, and only the current loop may clear m_IsHitting, otherwise an old one waking late would reset the flag of its successor. In the example above the old loop wakes at 0.5, sees an outdated number and ends quietly, so the hits fall at 0.3, 0.8 and 1.3. Stopping the coroutine through a stored handle would also work, but not every engine version offers that overload, and StopAllCoroutines could cut off work that the base class may be running.

The hit itself keeps its values: same damage, weak strength, indirect, same sound name, effect and pool. The pause between passes is still m_TrailTickFrequency, and a loop still picks up an enemy that enters while it is waiting. CharacterLeavedTrail keeps removing one entry at a time. The new loop argument belongs to a private method, so no caller is affected.

Tests should pin down four cases. An enemy whose hit makes it leave must not stop a later enemy from being hit. An enemy that enters twice must take one hit per tick, and still take it after leaving once. With two enemies, where hitting the first makes the second leave, the second must take no hit in that pass. Finally, calling Init while a loop waits and then letting an enemy in must give one hit per tick and not two.

@@ -17,6 +17,8 @@
 	private int m_ElectrocuteDmg;
 	private List<CharacterController> m_HitterEnemyList = new List<CharacterController>();
 	private bool m_IsHitting;
+	// Number of the current hit loop. A loop started with an older number ends at its next tick.
+	private int m_HitLoopId;
 	#endregion
 
 
@@ -29,9 +31,11 @@
         m_ElectrocuteDmg = lData.m_ElectrocuteDamage;
         m_DropFrequency = 0.9f;
 		// The list and the flag are reset so that a reused effect starts with no listed enemies
-		// and no running pass.
+		// and no running pass. The flag alone does not end a loop that is still waiting from the
+		// previous use, so the loop number moves on as well.
 		m_HitterEnemyList.Clear();
 		m_IsHitting = false;
+		m_HitLoopId++;
 
         base.Init(aData);
     }
@@ -63,17 +67,19 @@
 	// Activation of the trail
     protected override void CharacterEnteredTrail(CharacterController aEnemy)
     {
-        // Each pass hits every enemy in the trail; the first to enter starts the passes.
+        // Each pass hits every enemy in the trail once; the first to enter starts the passes.
+        // An enemy that enters during a pass is hit from the next one on.
         m_HitterEnemyList.Add(aEnemy);
         if (!m_IsHitting)
         {
-            StartCoroutine(HitEnemies());
+            StartCoroutine(HitEnemies(m_HitLoopId));
         }
     }
 
     protected override void CharacterLeavedTrail(CharacterController aEnemy)
     {
         // Remove takes out one entry, so an enemy added twice stays listed until it leaves twice.
+        // This may be called in the middle of a pass, which then skips an enemy no longer listed.
         m_HitterEnemyList.Remove(aEnemy);
     }
 
@@ -107,28 +113,59 @@
 		base.EffectDone();
 	}
 
-	private IEnumerator HitEnemies()
+	private IEnumerator HitEnemies(int aLoopId)
 	{
 		// One pass every m_TrailTickFrequency seconds while an enemy stays in the trail.
 		m_IsHitting = true;
-		while (m_HitterEnemyList.Count > 0)
+		while (aLoopId == m_HitLoopId && m_HitterEnemyList.Count > 0)
 		{
-			foreach(CharacterController lEnemy in m_HitterEnemyList)
-			{
-				HitData hitData			= new HitData( m_ElectrocuteDmg, null, m_Data.PowerColor );
-
-				hitData.HitStrength		=  EHitStrength.WEAK ;
-				hitData.IsDirect		=  false ;
-				hitData.HitSoundName 	= "Sound_TODO";
-				hitData.HitFX			= m_Data.m_ElectrocuteFX;
-				hitData.FxPoolName		= "Power";
-
-				lEnemy.ReceiveHit(hitData);
-			}
+			HitEnemiesOnce();
 
 			yield return new WaitForSeconds(m_Data.m_TrailTickFrequency);
 		}
-		m_IsHitting = false;
+
+		// An outdated loop must not reset the flag of the loop that replaced it.
+		if (aLoopId == m_HitLoopId)
+		{
+			m_IsHitting = false;
+		}
+	}
+
+	private void HitEnemiesOnce()
+	{
+		// A hit can make enemies enter or leave, so the pass runs on its own list.
+		foreach(CharacterController lEnemy in GetPassTargets())
+		{
+			// An earlier hit of this pass may have made this enemy leave the trail.
+			if (!m_HitterEnemyList.Contains(lEnemy))
+			{
+				continue;
+			}
+
+			HitData hitData			= new HitData( m_ElectrocuteDmg, null, m_Data.PowerColor );
+
+			hitData.HitStrength		=  EHitStrength.WEAK ;
+			hitData.IsDirect		=  false ;
+			hitData.HitSoundName 	= "Sound_TODO";
+			hitData.HitFX			= m_Data.m_ElectrocuteFX;
+			hitData.FxPoolName		= "Power";
+
+			lEnemy.ReceiveHit(hitData);
+		}
+	}
+
+	private List<CharacterController> GetPassTargets()
+	{
+		// An enemy listed several times is taken only once.
+		List<CharacterController> tTargets = new List<CharacterController>();
+		foreach(CharacterController lEnemy in m_HitterEnemyList)
+		{
+			if (!tTargets.Contains(lEnemy))
+			{
+				tTargets.Add(lEnemy);
+			}
+		}
+		return tTargets;
 	}
 	#endregion
 }
